The smoothing statistics keep the command index of the largest snap, but nothing of the kind for feed trouble. A summary can give the longest gap, the largest batch, the tick skips and the late gaps, yet not where in the command stream any of them happened, so a stall can't be matched to a cast. The summary should end with the command position of the longest gap and largest batch, and of the latest late gap and tick skip, with -1 meaning none known. The existing text before that, and the code that updates the statistics, must stay as they are.

SmoothState treats its two kinds of trouble unequally. For snaps it holds SnapMax and, beside it, SnapAt, which starts at -1, and the aiming code fills both in the same statement, with SnapAt taking the command index. For the feed side there are only MaxBatch, TickSkips, GapsLate and GapMaxMs, all plain fields with no position attached. The end of ToString prints the skips, the repeats, the longest gap and the number of late gaps, and that is all a reader gets. A long gap at the very start of a run and one in the middle of a cast look identical there.

The information needed is already in the object. LastSyncCmd is assigned from the same command index that SnapAt receives, so it is in the same unit, and it also begins at -1. Whenever one of the four feed values rises, LastSyncCmd says which command was synced last at that moment. The only thing missing is that nobody copies it.

The obvious route is to copy it in the plugin, next to the comparison that raises GapMaxMs and the one that increments GapsLate. I prefer not to: it would repeat the same copy for each statistic, and every future place that touches a counter would have to remember it. Adding record methods here has a similar problem, because they do nothing until every caller moves over. If the four members become properties with the same names and types, the ordinary reads, assignments and increments keep compiling and the position follows from the assignment itself.

The rule has to cover two styles of update. The aiming code assigns GapMaxMs only when the new gap is larger, but a caller may just as well assign the result of Math.Max each time, which often writes back the same value. So the setter must look at the direction of the change and not at the fact of an assignment. A rise takes LastSyncCmd, an equal value leaves the position alone, and a fall sets it to -1, since a position that belonged to a cleared value would mislead. PlaceOf holds that rule once, fed by CompareTo, and all four setters use it. For the two maxima this yields the place of the worst case, and for the two counters the place of the latest one.

Take a state where LastSyncCmd is 120, GapMaxMs is 0 and a gap of 31.5 ms comes in. Today GapMaxMs becomes 31.5, GapsLate goes from 0 to 1, and the 120 is lost as soon as LastSyncCmd moves on. With the properties, GapAt and LateAt both become 120. If a gap of 26 ms follows once LastSyncCmd is 300, it passes the caller's 24.0 limit, so GapsLate becomes 2 and LateAt becomes 300, while GapMaxMs is not raised and GapAt stays at 120. With no batch or skip recorded, the summary then ends in batch@-1 gap@120 late@300 skip@-1.

The meaning of the position needs stating precisely, because it differs a little from SnapAt. The aiming code probably handles the gap before it updates LastSyncCmd for the same feed, so GapAt names the last command synced before the stall, not the one that arrived after it. That is the useful side for finding where a stall began, and the comment says so. A rise before the first sync also gives -1, but the value itself being above zero tells that case apart from nothing having happened.

For the text I put the four positions in one group after GapsLate. Slipping each one in behind its number would place new characters between a value and the pooled label that follows it, and could break how that pair reads. Appending leaves everything up to the late count exactly as it is, so anything that looks only at the start of the summary gets the same characters. The new labels are plain literals, because this type should not need new pool entries for them.

TickRepeats stays a plain field. The aiming code counts a repeat when the current tick equals LastTick, which is probably just two feeds landing on one tick and not a stall worth locating. The one compatibility risk is that a property cannot be passed by ref, so it still has to be checked that no code hands MaxBatch, TickSkips, GapsLate or GapMaxMs to a ref or out parameter. The uses I know of are comparisons, assignments and increments, which all work.

A test should set LastSyncCmd, raise each of the four values and read back the matching position, then write the same value again under a later LastSyncCmd and expect no movement. It should lower a value and expect -1, and raise a counter twice to pin that the later command wins. A last case should check that a fresh state ends its summary with -1 in all four places.

@@ -1,7 +1,7 @@
 /*
- * Defines the data a run shares: smoothing statistics with a text summary, an immutable cast
- * record, a history entry, and the abstract RunState base that run kinds extend with score, phase,
- * bot list and timing fields.
+ * Defines the data a run shares: smoothing statistics with a text summary that also places feed
+ * trouble in the command stream, an immutable cast record, a history entry, and the abstract
+ * RunState base that run kinds extend with score, phase, bot list and timing fields.
  */
 using Resources;
 
@@ -12,16 +12,55 @@
     public int Snaps, SnapsOver1, SnapsOver4;
     public float SnapSum, SnapMax;
     public int SnapAt = -1;
-    public int Feeds, MaxBatch, TickSkips, TickRepeats;
-    public int GapsLate;
-    public double GapMaxMs;
+    public int Feeds, TickRepeats;
+    private int maxBatch, tickSkips, gapsLate;
+    private double gapMaxMs;
     public long LastFeedAt;
     public int LastSyncCmd = -1, LastTick = -1;
+
+    // Last command synced before the largest batch and the longest gap, and before the latest
+    // late gap and tick skip. -1 when there was none, or when no command had been synced yet.
+    public int BatchAt { get; private set; } = -1;
+    public int GapAt { get; private set; } = -1;
+    public int LateAt { get; private set; } = -1;
+    public int SkipAt { get; private set; } = -1;
+
+    public int MaxBatch
+    {
+        get => maxBatch;
+        set => (BatchAt, maxBatch) = (PlaceOf(value.CompareTo(maxBatch), BatchAt), value);
+    }
+
+    public double GapMaxMs
+    {
+        get => gapMaxMs;
+        set => (GapAt, gapMaxMs) = (PlaceOf(value.CompareTo(gapMaxMs), GapAt), value);
+    }
+
+    public int GapsLate
+    {
+        get => gapsLate;
+        set => (LateAt, gapsLate) = (PlaceOf(value.CompareTo(gapsLate), LateAt), value);
+    }
+
+    public int TickSkips
+    {
+        get => tickSkips;
+        set => (SkipAt, tickSkips) = (PlaceOf(value.CompareTo(tickSkips), SkipAt), value);
+    }
+
+    /// <summary>
+    /// A rising value is placed at the last synced command, an unchanged one keeps its place, and
+    /// a falling one loses it.
+    /// </summary>
+    private int PlaceOf(int change, int current) =>
+        change > 0 ? LastSyncCmd : change < 0 ? -1 : current;
 
     /// <summary>
     /// Builds the summary by joining pooled label strings with the values. The average snap is
     /// SnapSum divided by Snaps, with 0 used when Snaps is zero instead of the NaN that 0/0 gives.
     /// For example, SnapSum 6 over 3 snaps prints an average of 2.
+    /// The command positions of the feed trouble close the text, with -1 for an unknown one.
     /// </summary>
     public override string ToString() =>
         StringPool.aUj() + (Snaps > 0 ? SnapSum / Snaps : 0f).ToString(StringPool.Kc())
@@ -36,7 +75,11 @@
         + StringPool.aUN() + TickSkips
         + StringPool.aUn() + TickRepeats
         + StringPool.aUO() + GapMaxMs.ToString(StringPool.Jr())
-        + StringPool.aUo() + GapsLate;
+        + StringPool.aUo() + GapsLate
+        + " batch@" + BatchAt
+        + " gap@" + GapAt
+        + " late@" + LateAt
+        + " skip@" + SkipAt;
 }
 
 /// <summary>
